The directional light does not stay in a valid state for every direction it can be given. Aiming it straight up or down leaves its world matrix with unusable side and up vectors. A zero-length direction wipes out the old one. Assigning a scaled matrix yields a direction that is not unit length, and the lens flare can receive a different length from the light itself.

Direction and lens flare should always agree at unit length, and vertical light should have a proper matrix. Input with no usable direction should leave the current direction alone, while an assigned matrix still moves the light.

The light keeps its direction twice, once in `m_directional_direction` and once as the Forward of `m_world`, and hands a third copy to the engine through `LensFlareDirection`. The three copies are meant to describe the same thing. They are written by the `LightDirection` setter, by the `World` setter and, through `LightDirection`, by `Rotate`. Each setter has its own idea of what a valid direction is, and that is where they drift apart.

The most likely failure in practice is vertical light. The `LightDirection` setter always calls `Matrix.CreateWorld` with `Vector3.Up` as the reference. That call derives the side vector from a cross product of the reference and the direction, and when the two are parallel the product is zero. Normalizing zero gives NaN. Noon light pointing straight down is an ordinary thing to ask for, so this is not an exotic input.

Take `LightDirection = (0, -2, 0)`. Today the stored direction becomes (0, -1, 0), which is right, but the matrix gets NaN in Right and Up, and the lens flare receives the raw (0, -2, 0). The direction itself looks healthy, so the fault stays hidden until something uses the rest of the matrix. The editor gizmo probably does, though that still has to be checked.

With the new code the same input is normalized first, and `CreateLightWorld` sees that X and Z are both zero and picks `Vector3.Forward` as the reference because Y is negative. The matrix then has Right (1, 0, 0), Up (0, 0, -1) and Forward (0, -1, 0), all finite and perpendicular. The lens flare receives (0, -1, 0), the same vector as the light.

I choose Forward for down and Backward for up deliberately. If the light starts at -UnitZ and is pitched towards the ground, the up vector computed from `Vector3.Up` approaches -UnitZ, which is `Vector3.Forward`. Pitched towards the sky, it approaches +UnitZ. Using those two references means the matrix does not flip when such a pitch reaches the pole. One fixed fallback for both would turn it half way round at one of the ends.

The threshold should catch only directions that really are vertical. I compare the squared horizontal part with 1e-12, which is a horizontal length of one millionth for a unit vector. A quarter turn computed in single precision leaves a residue of a few hundred-millionths, so that lands on the fallback and gets a stable heading instead of one derived from rounding noise. Anything tilted more than that still uses `Vector3.Up` exactly as before.

The second failure is a vector with no direction. Assigning `Vector3.Zero` to `LightDirection` today normalizes zero, so the stored direction turns into NaN and the matrix follows, while the flare gets zero. After that the previous direction is gone, and `Rotate` cannot recover it because it starts from the damaged Forward. `TryGetUnitDirection` refuses such input, and the setter returns with direction, matrix and flare untouched.

I considered throwing for that case, since the caller has supplied something meaningless. But these setters accept anything today, and `EvGraphicWorld` passes its own direction property straight through to this one, so an exception would surface in code that has never had to expect it. Keeping the last good direction is gentler and leaves the scene lit. The test is written as a negated greater-than so that NaN is refused along with zero, and an infinite length is refused explicitly.

The third failure is in the `World` setter, which copies Forward without normalizing it. With `World = Matrix.CreateScale(3)`, Forward is (0, 0, -3), and both the stored direction and the flare take that value. A direction three times too long probably makes the lit surfaces three times too bright wherever a shader uses it in a dot product. Under the new code both become (0, 0, -1).

I keep the assigned matrix as it is whenever its Forward is usable. Rebuilding it from the direction would also remove the scale, but it would drop any roll too, and a caller that writes a matrix and reads it back would get something else. Only the derived direction has to be unit length, so only that changes. The header comment therefore says that the direction is the Forward vector at unit length, which stays true for a scaled matrix.

A matrix whose Forward is unusable, such as one scaled to zero, needs a separate decision. Ignoring the whole assignment would also lose the move, and the translation is still meaningful. So the setter rebuilds the matrix around the new translation with the current direction. For a zero-scaled matrix at (5, 0, 0) and a light facing -UnitZ, the light ends up at (5, 0, 0) still facing -UnitZ, whereas today its direction becomes zero.

`Rotate` has to change because of the early return. It currently overwrites `m_world` first and then assigns `LightDirection`, so if the turn were NaN the setter would refuse the direction but the matrix would already be ruined. Working out the turned direction with `Vector3.TransformNormal` and leaving `m_world` to the setter closes that gap. It also makes the clearing and restoring of the translation unnecessary, since a normal transform ignores translation and the position is never touched.

The arithmetic for normal input is the same. Multiplying the matrix by a rotation turns each of its rows, and Forward is the negated third row, so transforming Forward by that rotation gives the same vector. Editor X remains yaw, Y remains pitch about the world X axis, and Z still only reassigns the current direction. The X and Y turns that `EvGraphicWorld` requests should thus behave as they do now.

A test should pin down that straight up and straight down both give a matrix with finite, unit and mutually perpendicular axes, with the position preserved. It should also check that a zero vector changes nothing, that a scaled matrix reads back unchanged while `LightDirection` has length one, that a zero-scaled matrix moves the light without turning it, and that `LensFlareDirection` equals `LightDirection` after each assignment. One ordinary yaw and one ordinary pitch compared with the plain rotation of the old direction would guard the rewritten `Rotate`.

@@ -1,9 +1,10 @@
 /*
  * Holds a scene's directional light and hemispheric ambient colours, and lets the editor pick,
  * move and turn the light. Direction and editor position share one world matrix: the direction is
- * its Forward vector and the position its translation. LightDirection, World and Rotate keep the
- * two in step. The constructor and every direction change also push the direction to the engine's
- * LensFlareDirection. The component itself draws nothing.
+ * its Forward vector at unit length and the position its translation. LightDirection, World and
+ * Rotate keep the two in step, and none of them lets a vector without a usable length replace the
+ * current direction. The constructor and every direction change also push the unit direction to
+ * the engine's LensFlareDirection. The component itself draws nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,13 @@
         }
 
         private const float BOUNDING_SPHERE_RADIUS = 10.0f;
+
+        /// <summary>
+        /// Below this squared horizontal length a unit direction counts as vertical, and
+        /// Vector3.Up can no longer serve as the reference up vector.
+        /// </summary>
+        private const float VERTICAL_LIMIT_SQUARED = 1e-12f;
+
         public Vector3 AmbientColor
         {
             get { return m_avatar_ambient; }
@@ -75,15 +83,15 @@
             set
             {
 
-                // The direction is normalized before the world is rebuilt, so Forward has unit
-                // length. Position is read before m_world is replaced, so the translation
-                // survives. Vector3.Up is the reference up vector, so any roll in the old matrix
-                // is dropped.
-                m_directional_direction = value;
-                m_directional_direction.Normalize();
-                m_world = Matrix.CreateWorld(Position, m_directional_direction, Vector3.Up);
-
-                m_engine.LensFlareDirection = value;
+                // A vector that points nowhere leaves the light as it is.
+                Vector3 unit_direction;
+                if (!TryGetUnitDirection(value, out unit_direction))
+                    return;
+
+                // Position is read before m_world is replaced, so the translation survives. Any
+                // roll in the old matrix is dropped.
+                m_world = CreateLightWorld(Position, unit_direction);
+                StoreDirection(unit_direction);
             }
         }
 
@@ -103,6 +111,49 @@
         {
             get { return m_hemi_direction; }
             set { m_hemi_direction = value; }
+        }
+
+        /// <summary>
+        /// Normalizes a_vector. Returns false when it has no usable direction, that is when its
+        /// length is zero, infinite or not a number.
+        /// </summary>
+        private static bool TryGetUnitDirection(Vector3 a_vector, out Vector3 unit_direction)
+        {
+            float length_squared = a_vector.LengthSquared();
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(length_squared > 0f) || float.IsInfinity(length_squared))
+            {
+                unit_direction = Vector3.Zero;
+                return false;
+            }
+
+            unit_direction = Vector3.Normalize(a_vector);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the world matrix for a unit direction. A vertical direction is parallel to
+        /// Vector3.Up, so it takes the up vector that a pitch from -UnitZ would arrive with.
+        /// </summary>
+        private static Matrix CreateLightWorld(Vector3 a_position, Vector3 a_direction)
+        {
+            Vector3 reference_up = Vector3.Up;
+            float horizontal_squared = a_direction.X * a_direction.X + a_direction.Z * a_direction.Z;
+
+            if (horizontal_squared < VERTICAL_LIMIT_SQUARED)
+                reference_up = a_direction.Y < 0f ? Vector3.Forward : Vector3.Backward;
+
+            return Matrix.CreateWorld(a_position, a_direction, reference_up);
+        }
+
+        /// <summary>
+        /// Keeps the light and the lens flare on the same unit direction.
+        /// </summary>
+        private void StoreDirection(Vector3 a_unit_direction)
+        {
+            m_directional_direction = a_unit_direction;
+            m_engine.LensFlareDirection = a_unit_direction;
         }
 
         #region IE Editable implementation
@@ -189,31 +240,29 @@
         }
 
         /// <summary>
-        /// The translation is cleared first so the rotation turns the matrix in place instead of
-        /// swinging the position around the origin. The translation is then restored. Editor X maps
-        /// to yaw, Y to pitch, and Z does nothing. Assigning LightDirection afterwards
-        /// renormalizes, rebuilds the matrix with Up as reference and updates the lens flare.
+        /// Only the direction is turned, so the position stays where it is. Editor X maps to yaw,
+        /// Y to pitch, and Z does not turn the light. Assigning LightDirection afterwards
+        /// renormalizes, rebuilds the matrix and updates the lens flare. m_world is left to that
+        /// setter, so a refused direction cannot leave a half-changed matrix behind.
         /// </summary>
         public void Rotate(EvSharedEnum.EvEditorAxe an_axe, float mouse_move)
         {
-            Vector3 temp_store = m_world.Translation;
-            m_world.Translation = Vector3.Zero;
+            Matrix turn = Matrix.Identity;
             switch (an_axe)
             {
                 case EvSharedEnum.EvEditorAxe.X:
-                    m_world *= Matrix.CreateFromYawPitchRoll(mouse_move, 0, 0);
+                    turn = Matrix.CreateFromYawPitchRoll(mouse_move, 0, 0);
                     break;
                 case EvSharedEnum.EvEditorAxe.Y:
-                    m_world *= Matrix.CreateFromYawPitchRoll(0, mouse_move, 0);
+                    turn = Matrix.CreateFromYawPitchRoll(0, mouse_move, 0);
                     break;
                 case EvSharedEnum.EvEditorAxe.Z:
                     break;
                 default:
                     break;
             }
-            m_world.Translation = temp_store;
-
-            LightDirection = m_world.Forward;
+
+            LightDirection = Vector3.TransformNormal(m_world.Forward, turn);
         }
 
         public BoundingSphere BoundingSphere
@@ -231,14 +280,23 @@
             {
                 return m_world;
             }
-            // Takes Forward as the new direction without normalizing it, so a scaled matrix gives
-            // a scaled direction. The lens flare follows.
-            set
-            {
-                m_world = value;
-                m_directional_direction = m_world.Forward;
-
-                m_engine.LensFlareDirection = m_directional_direction;
+            // Keeps the matrix as given, scale and roll included, and takes its normalized Forward
+            // as the new direction. If Forward is unusable, only the translation is taken over and
+            // the matrix is rebuilt around the current direction. The lens flare follows.
+            set
+            {
+                Vector3 unit_direction;
+                if (TryGetUnitDirection(value.Forward, out unit_direction))
+                {
+                    m_world = value;
+                }
+                else
+                {
+                    unit_direction = m_directional_direction;
+                    m_world = CreateLightWorld(value.Translation, unit_direction);
+                }
+
+                StoreDirection(unit_direction);
             }
         }
         #endregion
